The project lifecycle test does everything in one run: the refused check-in, the check-in and check-out, the edit, the reload, the close and the delete. If one stage fails, every later stage goes unchecked. A failure before the refused tool's step is closed also leaves that tool stuck in an open step on the server, and later runs inherit it. Some results are only seen on screen, not on the server: the new name, the closed state and the deletion. Each stage should be its own test with its own data, and these results should be checked on the server as well.

Today the test Project_IsLoadedEditedCheckedInAndOutClosedAndDeleted builds one project, "Project " + id, and drives it through the whole flow. It starts with a refused check-in while the tool ZC100102 sits in an open step of "Other " + id. It then checks the tool in and out with two crimps. It renames the project and changes its comment, reopens it under the new name, closes it and deletes it. Each stage starts from the state the previous stage left behind.

That chaining hurts in two ways. First, the first failing assert hides every later stage, so a broken refusal dialog means the delete path is never run. Second, the step that puts ZC100102 into "Other" is only closed after the refusal has been seen, with the line "await Api.CloseProjectStepAsync(other, serial, 0, DateTime.Now)". If WaitFor(R.ErrorToolAlreadyInOtherProject) times out, that step stays open on the server. The next run's check-in of the same tool is then refused by a leftover from the earlier run, not by its own setup. Only the guid-based names keep runs apart, and they do nothing for a tool serial.

Some results are also only observed through the app. After leaving the view, the server is polled for the comment, but the name is "checked by reopening the project under it". Reopening would also succeed if the app showed a locally kept name that never reached the server. Closing is checked only by the name field showing "(disabled)". Deleting is checked by GetProjectAsync failing, but not by the project vanishing from the list that GetProjectsAsync returns.

I split the flow into four tests, each with its own data. The first test is the refused check-in. It uses its own serial, ZC100104, so it never shares a tool with the check-in/out test. The release of the other project's step moves into a finally block, so the tool is freed whether or not the asserts pass. The test also pins down what a refusal means on the server: the refused project has no step (Assert.Empty on its ProjectSteps), and the other project's single step still has no EndDate. The comment on the closing call changes to match its new job, which is freeing the tool for later runs rather than for "the check-in below".

The second test keeps ZC100102 and the original check-in/out sequence: one crimp before check-in, two after, then check-out. Under the present lines, with a step start counter S, the uploaded counters are S+1 and S+2 and the end counter is S+2. The new test asserts exactly the same. It adds one more check, that the step has an EndDate, because check-out is what closes it. The reopen assertions ("Paused", count | 2, ok | 2) stay in this test. They are the ones that prove the operations uploaded by the app itself come back on reload, so moving them to a project built through the API would loosen the test.

The third test covers only the rename and the comment, on a fresh project made with NewProjectAsync and "Old comment". Besides polling for the comment as now, it polls the server's project list by name. For a project renamed from "Project abc123" to "Renamed abc123", the pair of counts for the new and old names reads (0, 1) before the save lands and must reach (1, 0). Today nothing asserts that pair. Reopening under the new name stays as the last step, so the app side is still covered.

The fourth test needs a paused project with two ok operations as its start. ProjectWithOperationsAsync already makes exactly that, using stop ids 0 and 0 and a closed step. The reload assertions hold for it, and it does not depend on a tool being free. After tapping close, it checks the disabled name as before. It also polls GetProjectAsync until ProjectState is Closed, because the screen alone does not show that the close was saved. After the delete, it keeps the HttpResult.Failed check and adds that no project of that name is left in the list.

Two small helpers serve all of this. The tap on check-in, the wait for the question and the "yes" appear in the refusal, in the check-in and in the existing CheckOut_WithNoOperationSinceCheckIn test. I fold them into one helper that stops after confirming, because the refusal waits for the error while the others wait for the check-out button. The CheckOut test switches to the helper with no change in behaviour. The second helper counts the server's projects with a given name. It blocks on GetProjectsAsync so it can be Eventually's synchronous reader, the same way Project(int) does, and it only touches ProjectName on the list items, as the list test already does.

I considered keeping one test and wrapping each stage in try/finally. That still hides later stages behind earlier failures, and the stages do not actually need each other's state. Only the check-in/out stage needs a real tool, and only the refusal needs a second project. The API setup helpers already make the other starting states cheaply.

There are a few edge cases. The tuple poll compares with Equals rather than ==, so it does not rely on tuple equality operators. Eventually still returns the last value read, so a name that never saves fails with the counts actually seen. Tests in one class run one after another, so ZC100102 and ZC100104 are never checked in at the same time. Even so, keeping them apart means a refusal left open by a crash could only affect the refusal test, and the finally block prevents even that.

Nothing outside the test class changes. The class summary already lists load, edit, check in and out, close and delete, so it stays true. Every check from the old test reappears in one of the new tests, and the new checks only add server-side confirmations.

@@ -109,6 +109,23 @@
         /// </summary>
         static FullProjectDto Project(int id) => Api.GetProjectAsync(id).GetAwaiter().GetResult().Content;
 
+        /// <summary>
+        /// Taps check-in on the open project and confirms the question. The caller waits for what
+        /// follows: the check-out button, or a refusal.
+        /// </summary>
+        static void ConfirmCheckIn()
+        {
+            AppSession.TapText(R.ButtonCheckInTool);
+            AppSession.WaitFor(R.QuestionCheckInCurrentTool);
+            AppSession.Do("yes");
+        }
+
+        /// <summary>
+        /// How many of the user's projects on the server carry this name. Blocks on the call so it
+        /// can serve as Eventually's synchronous reader.
+        /// </summary>
+        static int ProjectsNamed(string name) => Api.GetProjectsAsync().GetAwaiter().GetResult().Content.Count(p => p.ProjectName == name);
+
         [Fact]
         public async Task ProjectsList_ShowsActivePausedAndClosedProjectsOnce_OpensOne_AndCreatesOne()
         {
@@ -150,33 +167,50 @@
         }
 
         [Fact]
-        public async Task Project_IsLoadedEditedCheckedInAndOutClosedAndDeleted()
-        {
-            const string serial = "ZC100102";
+        public async Task CheckIn_OfAToolInAnotherOpenProject_IsRefused()
+        {
+            // A serial of its own, so a refusal never shares a tool with the check-in test.
+            const string serial = "ZC100104";
             AppSession.EnsureLoggedIn();
             var id = Unique();
             var other = await NewProjectAsync("Other " + id);
-            var project = await NewProjectAsync("Project " + id, "Old comment");
+            var project = await NewProjectAsync("Refused " + id);
             AppSession.ConnectTool(serial);
             // Counter 0 puts the connected tool in another project's open step, so checking it in
             // here must be refused.
             await Api.AddProjectStepAsync(other, Auth.CurrentUserName, serial, 0);
-
-            // a tool in another open project is refused
+            try
+            {
+                OpenProject("Refused " + id);
+                ConfirmCheckIn();
+                AppSession.WaitFor(R.ErrorToolAlreadyInOtherProject);
+                AppSession.Do("ok");
+
+                // The refused project gets no step, and the other project's step stays open.
+                Assert.Empty(Project(project).ProjectSteps);
+                Assert.False(Project(other).ProjectSteps.Single().EndDate.HasValue);
+            }
+            finally
+            {
+                // Closing that step frees the tool, even when an assert above fails, so later runs
+                // do not find it still in an open step.
+                await Api.CloseProjectStepAsync(other, serial, 0, DateTime.Now);
+            }
+        }
+
+        [Fact]
+        public async Task CheckInAndOut_UploadsOnlyTheOperationsSinceCheckIn()
+        {
+            const string serial = "ZC100102";
+            AppSession.EnsureLoggedIn();
+            var id = Unique();
+            var project = await NewProjectAsync("Project " + id);
+            AppSession.ConnectTool(serial);
             OpenProject("Project " + id);
-            AppSession.TapText(R.ButtonCheckInTool);
-            AppSession.WaitFor(R.QuestionCheckInCurrentTool);
-            AppSession.Do("yes");
-            AppSession.WaitFor(R.ErrorToolAlreadyInOtherProject);
-            AppSession.Do("ok");
-            // Closing that step frees the tool for the check-in below.
-            await Api.CloseProjectStepAsync(other, serial, 0, DateTime.Now);
 
             // checked in; the operations since then are uploaded on check-out, not the one before
             AppSession.Do("crimp " + serial);
-            AppSession.TapText(R.ButtonCheckInTool);
-            AppSession.WaitFor(R.QuestionCheckInCurrentTool);
-            AppSession.Do("yes");
+            ConfirmCheckIn();
             AppSession.WaitFor(R.ButtonCheckOutTool);
             AppSession.Do("crimp " + serial);
             AppSession.Do("crimp " + serial);
@@ -188,28 +222,60 @@
             // end counter matches the last of them.
             Assert.Equal(new[] { step.StartToolCounter + 1, step.StartToolCounter + 2 }, step.Operations.Select(o => o.ToolTotalCounter));
             Assert.Equal(step.StartToolCounter + 2, step.EndToolCounter);
+            // Check-out closes the step, so the project is paused again.
+            Assert.True(step.EndDate.HasValue);
+
+            // loaded again: paused, with the two uploaded operations, both ok
+            screen = OpenProject("Project " + id);
+            Assert.Contains("Paused", screen);
+            Assert.Contains(R.LabelOperationsCount + " | 2", screen);
+            Assert.Contains(R.LabelOperationsOk + " | 2", screen);
+        }
+
+        [Fact]
+        public async Task NameAndComment_AreSavedWhenLeavingTheProject()
+        {
+            AppSession.EnsureLoggedIn();
+            var id = Unique();
+            var project = await NewProjectAsync("Project " + id, "Old comment");
 
             // name and comment are saved when leaving
+            OpenProject("Project " + id);
             AppSession.TypeInto(R.LabelProjectName, "Renamed " + id);
             AppSession.TypeInto(R.PlaceholderComment, "New comment");
             AppSession.Do("back");
-            // Saving happens after the view is left, so the server is polled. The new name is
-            // checked by reopening the project under it.
+            // Saving happens after the view is left, so the server is polled: first for the new
+            // comment, then for the new name replacing the old one.
             Assert.Equal("New comment", Eventually(() => Project(project), p => p.Comment == "New comment").Comment);
-
-            // loaded again: paused, its operations; closed: read-only; deleted
-            screen = OpenProject("Renamed " + id);
+            Assert.Equal((1, 0), Eventually(() => (ProjectsNamed("Renamed " + id), ProjectsNamed("Project " + id)), n => n.Equals((1, 0))));
+            // The app lists and opens the project under its new name.
+            OpenProject("Renamed " + id);
+        }
+
+        [Fact]
+        public async Task Project_IsLoadedWithItsOperations_ClosedReadOnly_AndDeleted()
+        {
+            AppSession.EnsureLoggedIn();
+            var id = Unique();
+            var project = await ProjectWithOperationsAsync("Finished " + id, "ZF" + id, 0, 0);
+
+            // loaded: paused, its operations; closed: read-only; deleted
+            var screen = OpenProject("Finished " + id);
             Assert.Contains("Paused", screen);
             Assert.Contains(R.LabelOperationsCount + " | 2", screen);
             Assert.Contains(R.LabelOperationsOk + " | 2", screen);
             AppSession.TapText(R.ButtonCloseProject);
             screen = AppSession.WaitFor(R.ButtonShowProjectReport);
             // Once the project is closed, its name field is shown disabled.
-            Assert.Contains("\"Renamed " + id + "\" (disabled)", screen);
+            Assert.Contains("\"Finished " + id + "\" (disabled)", screen);
+            // Closing is saved on the server too, not only shown.
+            Assert.Equal(ProjectState.Closed, Eventually(() => Project(project).ProjectState, s => s == ProjectState.Closed));
             AppSession.TapText(R.ButtonDeleteProject);
             AppSession.WaitFor(R.RequestDeleteProject);
             AppSession.Do("yes");
             Assert.Equal(HttpResult.Failed, (await Api.GetProjectAsync(project)).Result);
+            // A deleted project is gone from the list as well.
+            Assert.Equal(0, ProjectsNamed("Finished " + id));
         }
 
         [Fact]
@@ -362,9 +428,7 @@
             AppSession.ConnectTool(serial);
 
             OpenProject("Empty " + id);
-            AppSession.TapText(R.ButtonCheckInTool);
-            AppSession.WaitFor(R.QuestionCheckInCurrentTool);
-            AppSession.Do("yes");
+            ConfirmCheckIn();
             AppSession.WaitFor(R.ButtonCheckOutTool);
             AppSession.TapText(R.ButtonCheckOutTool);
             AppSession.WaitFor(R.ButtonCheckInTool);
